The skip button on the quest overlay pulses a fixed four times when it is lightened, about six seconds in all, and the only way to change that is to edit code. Nothing ends the pulse early either: darkening the button restores the normal graphic while the button keeps growing and shrinking. We want designers to choose the number of pulses per prefab in the Inspector, with today's four as the default. Darkening should end a running pulse at once and leave the button at normal size, and lightening again mid-pulse should start the pulse afresh.

LightenSkipButton swaps in the lightened graphic and then appends nineteen scale tweens to a DOTween sequence by hand. They form four pulses. The first three grow to 1.1, 1.2 and 1.21, return to 1 over one second and hold there for 0.1 seconds. The last grows the same way but returns in 0.8 seconds with no hold. The number of pulses exists only as repeated lines, so a shorter or longer hint means copying or deleting a group of them and keeping the odd last group right.

The second half of the need is in DarkenSkipButton, which only assigns normalSkipButton to the SVGImage. The sequence lives in a local variable and nothing keeps a handle to it, so once started it runs to its end. That is tolerable at a fixed six seconds, but once the count is adjustable, a designer who picks a high value gets a dark button that keeps throbbing for a long time. Making the length configurable without a way to stop it would make an existing awkwardness worse, so I treat the two as one piece of work.

For the count I want a serialized integer beside the other skip button fields, defaulting to 4. Prefabs that have no stored value for it take the initializer, so they keep the present rhythm. A range of 1 to 10 in the Inspector keeps the value sensible: one pulse is the shortest hint that still moves, and ten already runs for 15.7 seconds. An optional parameter on LightenSkipButton would be the other route, but QuestionController calls it with no arguments and the number is a matter of look, which belongs with the prefab. The method signature therefore stays as it is.

Inside the method a loop replaces the repeated appends. Only the final pulse differs, so each pass works out whether it is the last one, uses 0.8 seconds instead of 1 for the return in that case, and skips the hold. A plain sequence loop through SetLoops is tempting, but it would repeat identical pulses and lose the shorter ending, so the default timing would change. With the explicit loop, four pulses give exactly the tweens that are there now, in the same order and with the same durations.

Stopping needs a way to find the sequence again. OnDestroy calls DOKill on the button's RectTransform, but that matches tweens by target, and the sequence has no target of its own. Its children are owned by the sequence once appended, and DOTween does not let nested tweens be killed separately, so I do not expect that call to end the pulse. Giving the sequence this component as its target solves it: DOKill on the component then reaches the sequence directly.

I prefer the component over the RectTransform as the target because skipButtonAnimation is a DOTweenAnimation that may well animate the same transform. Darkening by killing everything on the RectTransform could cut that animation off too. Storing the sequence in a field would also work, but a finished sequence is killed automatically by default, and a stale reference becomes a hazard if tween recycling is switched on. Looking it up by target avoids that bookkeeping.

Killing without completing leaves the scale wherever it happened to be, so the stop step also sets localScale back to one, the size every pulse returns to. It does so only when DOKill reports that something was killed. Darkening a button that is not pulsing then leaves its scale alone, which matters if another animation is moving it at that moment.

Take the default of four and darken the button two seconds after lightening. The second pulse begins at 1.6 seconds, so at that point the scale is between 1.2 and 1.21. Today the graphic goes back to normal but the scaling carries on for another 4.1 seconds; afterwards the sequence is gone and the button sits at 1 immediately. With a count of two and no interruption, the pulse lasts 1.6 plus 1.3, which is 2.9 seconds, where today it is always 6.1.

Lightening twice in quick succession is the other case. Now each call starts its own sequence, and the two fight over the same scale. Running the stop step before building the new sequence means the second call restarts from normal size with the full count. In OnDestroy I keep the existing kill on the RectTransform, since it may still catch other tweens there, and add one for this component without resetting the scale, as the object is going away.

A play mode test should pin the default duration at 6.1 seconds and a count of one at 1.3. It should also check that darkening mid-pulse leaves the scale at 1 and that it stays there over the following frames, that darkening an idle button with some other scale does not touch it, and that a second lighten during a pulse leaves only one sequence targeting the component. The comment above the pulse code states the fixed four-pulse timing, so it has to describe the configurable count, and the class summary should mention it as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest mode overlay: the quest banner text with its show, hide and change animations,
- * the back and flip-camera buttons, a pulsing skip button, and access to the texture extraction
+ * the back and flip-camera buttons, a skip button that pulses a configurable number of times or
+ * until it is darkened, and access to the texture extraction
  * panel. Banner visibility is tracked locally, so repeated show or hide calls do not replay
  * animations. The flip-camera button is kept hidden when the device reports a single camera.
  */
@@ -40,6 +41,10 @@
 
 	[SerializeField]
 	private DOTweenAnimation skipButtonAnimation;
+
+	[SerializeField]
+	[Range(1, 10)]
+	private int skipButtonPulseCount = 4;
 		
 	[SerializeField]
 	protected ExtractTexturePanelUI m_extractTexturePanel;
@@ -96,31 +101,29 @@
 
 	public void LightenSkipButton()
 	{
-		// Swaps in the lightened graphic, then builds four scale pulses. Each of the first three
-		// goes to 1.1, 1.2 and 1.21, back to 1, then holds for 0.1 seconds, taking 0.1 + 0.2 + 0.2
-		// + 1 + 0.1 = 1.6 seconds. The last pulse ends with a 0.8 second return and takes 1.3
-		// seconds, giving 6.1 seconds in all.
+		// Swaps in the lightened graphic, then builds skipButtonPulseCount scale pulses. Each goes
+		// to 1.1, 1.2 and 1.21, back to 1, then holds for 0.1 seconds, taking 1.6 seconds. The last
+		// pulse has a 0.8 second return and no hold and takes 1.3 seconds, so the default of four
+		// gives 6.1 seconds in all.
 		skipButton.GetComponent<SVGImage> ().vectorGraphics = lightenSkipButton;
+		StopSkipButtonPulse();
+		RectTransform skipRect = skipButton.GetComponent<RectTransform>();
 		var seq = DOTween.Sequence ();
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.1f, 0.1f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.2f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.21f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1, 1));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1, 0.1f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.1f, 0.1f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.2f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.21f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1, 1));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1, 0.1f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.1f, 0.1f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.2f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.21f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1, 1));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1, 0.1f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.1f, 0.1f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.2f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1.21f, 0.2f));
-		seq.Append(skipButton.GetComponent<RectTransform>().DOScale(1, 0.8f));
+		// Targeting this component lets the pulse be killed without touching other tweens that
+		// run on the button's RectTransform.
+		seq.SetTarget(this);
+		for (int i = 0; i < skipButtonPulseCount; i++)
+		{
+			bool isLastPulse = i == skipButtonPulseCount - 1;
+			seq.Append(skipRect.DOScale(1.1f, 0.1f));
+			seq.Append(skipRect.DOScale(1.2f, 0.2f));
+			seq.Append(skipRect.DOScale(1.21f, 0.2f));
+			seq.Append(skipRect.DOScale(1, isLastPulse ? 0.8f : 1f));
+			if (!isLastPulse)
+			{
+				seq.Append(skipRect.DOScale(1, 0.1f));
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -128,11 +131,24 @@
 		// Kills tweens that target the skip button's RectTransform without completing them, so
 		// they stop when this UI is destroyed.
 		skipButton.GetComponent<RectTransform>().DOKill (false);
+		// The pulse sequence targets this component, so it needs its own kill.
+		this.DOKill (false);
 	}
 		
 	public void DarkenSkipButton()
 	{
 		skipButton.GetComponent<SVGImage> ().vectorGraphics = normalSkipButton;
+		StopSkipButtonPulse();
+	}
+
+	private void StopSkipButtonPulse()
+	{
+		// The scale is reset only when a pulse was really killed, so an idle button keeps the
+		// scale it has.
+		if (this.DOKill (false) > 0)
+		{
+			skipButton.GetComponent<RectTransform>().localScale = Vector3.one;
+		}
 	}
 		
 	public void ShowFlipButtonAnimation()
